When a submit check fails, the failing rule's label turns red and may get the message as its tool tip, but nothing ever takes that back. A user who corrects the field and still has another one wrong sees both labels red, and the corrected one keeps its old tool tip. Marks should show only what is wrong now. Every click should start from the labels' own colour and tool tip, and a marked label should be re-checked, without an alert, when its field changes. Which posts are blocked, and the alert text, must stay the same.

The click script reports a failure in two ways. It collects messages in `m` for the alert, and it paints the label. The first half is rebuilt on every click, because `m` starts as an empty array. The second half is not: `bad` sets `l.style.color='red'` and, if `tip` is true, `l.title=msg`, and no statement in that function undoes either. The rules themselves only act when they fail, so a rule that passes leaves its label exactly as the previous click left it.

Take two fields, a compulsory Number rule with the tool tip on and a plain compulsory rule. The first holds "abc" and the second is empty. One click gives two messages and two red labels. The user types "12" in the first field and clicks again. Now `!isNaN(Number(x))` holds for "12", `bad` is not called for it, and the alert carries only the second message. The first label is still red and its tool tip still says the number is wrong. The alert and the page disagree, and the page is what stays on screen after the alert is closed.

A full postback would hide this at the end, because the page is rendered anew. That does not help between two blocked clicks, which is when the marks matter. It also does not always help after a successful one: some pages hand this class the content container of an UpdatePanel, and a label outside the refreshed part would probably keep its red after a partial post.

The smallest cure is to set the colour to an empty string before the rules run. I don't want that, because a label may have an inline colour of its own, and a label may have its own tool tip. Blanking would trade one wrong state for another. So the first time a label is marked I save its `style.color` and `title`, and unmarking puts those back. A label with inline blue goes blue, red, blue; today it goes blue, red and stays there.

Where to keep the saved pair matters. A variable inside the function is gone when the call returns, and a variable beside it would be reset each time the script is registered again on a partial post, while a red label outside the panel is still there. The next mark would then save "red" as the label's own colour. Keeping the pair on the label element ties its life to the thing it describes. A label that is rendered again is a new element with no saved mark, which is right.

Saving must happen only when no mark exists yet. Two rules can share one label and both fail in a single run, and the second call to `bad` would otherwise save the red set by the first. With the guard, the second failure only writes the message again. The tool tip therefore still shows the last failed message, as it does now, and I leave that alone.

Resetting on click fixes the disagreement, but the corrected label would stay red until the next click, and the user wants to know sooner. The script already contains every test, so I let the same function take an optional label ID. Called with nothing, as the click handler does, it behaves as the full check. Called with a label, it unmarks that label, runs only the rules that display on it, and returns before the alert. A second set of tests for the change event would have to be kept in step with the first, so I prefer one script with two ways in.

The listener is attached when a rule fails, not when the page loads. Fields that have never been reported stay quiet, and someone filling in the form for the first time sees no red before the first click. A re-check also returns at once if the label carries no mark, so after a correction the field does not start complaining again until the next submit. That keeps the feature to following marks rather than turning it into validation while typing.

Compare needs more care, since its test is `x===v(...)` on another control. If the fields hold "abc" and "abd", the user may just as well correct the second one, so a failed Compare rule listens to both controls. Other rules listen only to their own control, even if a caller passed a compare control, because their tests never read it. I take the compared control's ID once at the top of the loop and use it both in the test and in the list of watched controls.

An optional rule returns early on an empty value. Because the label is unmarked before any rule runs, emptying an optional field that failed clears its mark too, with no special branch. A label shared by several rules also comes out right: all of its rules run in the re-check, so it stays marked while any of them fails.

Two submit controls on one page may share a label. If one form's check marked it, the other form's listener must not unmark it on the strength of its own rules. The mark therefore records which script made it, and a re-check acts only on its own marks. A click is different: it is a fresh check of that form, so it clears whatever mark its labels carry. The listener key includes the function name and the label, so repeated failures or a re-registered script do not attach the same listener twice to a surviving element.

A rule can have no display control, or one that renders no element. `bad` then adds the message and stops before saving or watching anything. That matters, because a listener with an empty label would call the function with an empty string, which counts as no label, and an alert would appear while the user is typing. With no label there is nothing to follow, so such rules stay click-only, and the label ID list leaves them out.

There is one limit I accept. A value set by other script, such as a date picker, may not raise a change event, so that mark lasts until the next click, which then resets it. I listen to `change` and not to each keystroke, since half-typed dates would only flicker. For older browsers I fall back to `attachEvent`, in keeping with a script that trims with a regular expression.

The tests should run the generated script in a browser. They should pin down that the "abc" then "12" case leaves the first label with its original colour and tool tip, that this happens on change without an alert, and that changing to "12x" keeps it red. They should also cover a label with its own colour, a Compare rule settled from either side, two rules on one label, and two forms sharing a label. Finally, for the same values, the click must return the same result and show the same alert text as today, since the messages and the final `m.length` branch keep their meaning.

@@ -5,6 +5,10 @@
  * its own test on the control's trimmed value and registers the script under a key tied to the
  * submit control. It then puts a call to that script at the front of the control's click handler,
  * so rules added after PreRender are never checked.
+ *
+ * The script also keeps the marks on the labels current. A full check first gives every label its
+ * own colour and tool tip back, and once a label is marked, a change of the control behind it runs
+ * that label's rules again without an alert.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,7 +22,9 @@
     /// Checks a page's input in the browser before its submit control posts: each AddValidations
     /// call adds one GetSetValidations rule for a control; the submit control's click runs all of
     /// them and posts only when every rule holds. A failed rule marks its label (ErrColor, and
-    /// the message as tool tip where asked) and the messages are shown together.
+    /// the message as tool tip where asked) and the messages are shown together. A mark lasts only
+    /// while a rule of its label fails: the next click, or a change of the failed control, gives
+    /// the label back the colour and tool tip it had before.
     /// Rules: Required, Mandatory, UstrRequired and a compulsory String/Alphanumeric need a value;
     /// ddlDropDownListValueRequired and MANDATORY_CTL_SEL need a selected value other than the
     /// given one ("-1" or "0" when none is given); Number, Date, Alphanumeric and
@@ -87,9 +93,72 @@
             rules.Add(rule);
         }
 
+        /// <summary>A control's client ID encoded for the script, or empty when there is no control.</summary>
+        private static string ClientId(Control control)
+        {
+            return control != null ? Js(control.ClientID) : string.Empty;
+        }
+
         private static string Js(string text)
         {
             return HttpUtility.JavaScriptStringEncode(text ?? string.Empty);
+        }
+
+        /// <summary>
+        /// The client IDs of the labels this form can mark, each once however many rules share it.
+        /// </summary>
+        private List<string> MarkableLabels()
+        {
+            List<string> labels = new List<string>();
+            foreach (GetSetValidations rule in rules)
+            {
+                string lbl = ClientId(rule.CtlToDisplay);
+                if (lbl.Length > 0 && !labels.Contains(lbl)) labels.Add(lbl);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Writes the script functions that mark a label, take the mark back and follow the
+        /// controls behind it. They are nested in the check function and share its message list m.
+        /// </summary>
+        private static void AppendMarkFunctions(StringBuilder sb, string function)
+        {
+            // The mark is kept on the label element itself, so it survives a partial postback that
+            // registers the script again but leaves the label in place. It names the script that
+            // made it, because two forms may share a label.
+            sb.Append("function marked(lbl){");
+            sb.Append("var l=document.getElementById(lbl);");
+            sb.Append("return !!(l&&l.checkFormMark&&l.checkFormMark.by==='").Append(function).Append("');}");
+
+            sb.Append("function unmark(lbl){");
+            sb.Append("var l=document.getElementById(lbl);");
+            sb.Append("if(!l||!l.checkFormMark)return;");
+            sb.Append("l.style.color=l.checkFormMark.color;");
+            sb.Append("l.title=l.checkFormMark.title;");
+            sb.Append("l.checkFormMark=null;}");
+
+            // A control is followed at most once per form and label, however often its rule fails.
+            sb.Append("function watch(id,lbl){");
+            sb.Append("var e=document.getElementById(id),k='").Append(function).Append("_'+lbl;");
+            sb.Append("if(!e||e[k])return;");
+            sb.Append("e[k]=true;");
+            sb.Append("var h=function(){").Append(function).Append("(lbl);};");
+            sb.Append("if(e.addEventListener)e.addEventListener('change',h,false);");
+            sb.Append("else if(e.attachEvent)e.attachEvent('onchange',h);}");
+
+            // The label's own colour and tool tip are saved only by the first failure, so a second
+            // failed rule on the same label does not save the red of the first. Without a label
+            // there is nothing to follow and only the message is kept.
+            sb.Append("function bad(lbl,msg,tip,ids){");
+            sb.Append("m.push(msg);");
+            sb.Append("var l=document.getElementById(lbl);");
+            sb.Append("if(!l)return;");
+            sb.Append("if(!l.checkFormMark)l.checkFormMark={color:l.style.color,title:l.title};");
+            sb.Append("l.checkFormMark.by='").Append(function).Append("';");
+            sb.Append("l.style.color='red';");
+            sb.Append("if(tip)l.title=msg;");
+            sb.Append("for(var i=0;i<ids.length;i++)watch(ids[i],lbl);}");
         }
 
         private void Register()
@@ -99,15 +168,27 @@
             // other's script.
             string function = "CheckForm_" + submit.ClientID;
             StringBuilder sb = new StringBuilder();
-            sb.Append("function ").Append(function).Append("(){var m=[];");
+            // The click calls the function without an argument and gets the full check. A followed
+            // control passes its label's ID as only, and just that label is checked again.
+            sb.Append("function ").Append(function).Append("(only){var m=[];");
             // v returns a control's value with leading and trailing spaces removed, and '' when no
             // element has that ID. A missing control therefore looks empty.
             sb.Append("function v(id){var e=document.getElementById(id);return e?(e.value||'').replace(/^\\s+|\\s+$/g,''):'';}");
-            sb.Append("function bad(lbl,msg,tip){m.push(msg);var l=document.getElementById(lbl);if(l){l.style.color='red';if(tip)l.title=msg;}}");
+            AppendMarkFunctions(sb, function);
+            // Marks are taken back before any rule runs, so the rules below mark only what fails
+            // now. A label that this form has not marked is left alone by a re-check.
+            sb.Append("if(only){if(!marked(only))return true;unmark(only);}");
+            sb.Append("else{");
+            foreach (string markable in MarkableLabels())
+            {
+                sb.Append("unmark('").Append(markable).Append("');");
+            }
+            sb.Append("}");
             foreach (GetSetValidations rule in rules)
             {
                 string id = Js(rule.CtlToValidate.ClientID);
-                string lbl = rule.CtlToDisplay != null ? Js(rule.CtlToDisplay.ClientID) : string.Empty;
+                string lbl = ClientId(rule.CtlToDisplay);
+                string other = ClientId(rule.CtlToCompare);
                 // When the display control is not a Label, the fallback message is the validated
                 // control's server ID.
                 string label = rule.CtlToDisplay is Label ? ((Label)rule.CtlToDisplay).Text : rule.CtlToValidate.ID;
@@ -155,7 +236,7 @@
                     case GetSetValidations.TypeOfValidation.Compare:
                         // Passes when the two trimmed values are equal. With no compared control,
                         // v('') returns '', so only an empty value passes.
-                        test = "x===v('" + (rule.CtlToCompare != null ? Js(rule.CtlToCompare.ClientID) : string.Empty) + "')";
+                        test = "x===v('" + other + "')";
                         break;
                     case GetSetValidations.TypeOfValidation.OptLength:
                         int max;
@@ -170,10 +251,18 @@
                 // An optional rule is skipped when the value is empty. OptLength is always
                 // optional, so an empty value never fails it.
                 bool optional = !rule.IsCompulsory || rule.TypeValidation == GetSetValidations.TypeOfValidation.OptLength;
-                sb.Append("(function(){var x=v('").Append(id).Append("');");
+                // A re-check of one label passes over the rules of all others.
+                sb.Append("(function(){if(only&&only!=='").Append(lbl).Append("')return;");
+                sb.Append("var x=v('").Append(id).Append("');");
                 if (optional) sb.Append("if(x==='')return;");
-                sb.Append("if(!(").Append(test).Append("))bad('").Append(lbl).Append("','").Append(msg).Append("',").Append(rule.ShowToolTip ? "true" : "false").Append(");})();");
+                // A failed Compare can be put right in either control, so both are followed. Every
+                // other rule depends on its own control alone.
+                bool compares = rule.TypeValidation == GetSetValidations.TypeOfValidation.Compare && other.Length > 0;
+                sb.Append("if(!(").Append(test).Append("))bad('").Append(lbl).Append("','").Append(msg).Append("',").Append(rule.ShowToolTip ? "true" : "false");
+                sb.Append(",['").Append(id).Append(compares ? "','" + other : string.Empty).Append("']);})();");
             }
+            // A re-check only updates the label; the messages are for the click.
+            sb.Append("if(only)return true;");
             // When any rule failed, the title (if set) and each message are shown on their own
             // lines and false stops the post.
             sb.Append("if(m.length){alert(").Append(title.Length > 0 ? "'" + Js(title) + "\\n'+" : string.Empty).Append("m.join('\\n'));return false;}return true;}");
